Every access to the token cache, even a plain token lookup that changes nothing, reads the cache file from disk, decrypts it with DPAPI and rebuilds the whole in-memory cache, usually with the content it already holds. Code that asks for tokens often pays this each time, under a lock shared by all caches.

Make repeated accesses cheap while the file is unchanged. A switch to another connection, a deleted file, or a write by another cache or process must still take effect on the next access. A replacement that keeps both size and write time may go unnoticed. Keep the file format.

OnBeforeAccess does the same work whatever the situation. Under FileLock it checks whether UserTokenCacheFile exists, reads all of its bytes, passes them through ProtectedData.Unprotect and hands the result to DeserializeMsalV3 with shouldClearExistingCache set to true. MSAL runs this hook before each cache access, so a silent token lookup that finds a valid token still pays for a file read, a DPAPI call and a full parse.

Most of that is wasted. OnAfterAccess writes only when args.HasStateChanged is true, so between two writes the file stays as it is unless something outside touches it. The second of two lookups in a row empties the in-memory cache and fills it with the accounts and tokens it had a moment earlier. Because FileLock is static, every other registered cache waits meanwhile.

The reload cannot simply go, because it does real work. The path field is static and shared, and the header says both hooks use whatever path it holds when they run. One cache can therefore be pointed at another connection's file between two accesses, two caches can work on the same file, and another process under the same user may write it. I need a cheap test for whether this particular cache already holds this particular state of the file, with a full reload whenever the answer is not a clear yes.

So I record a stamp for each cache object: the path, the file length and the last write time in UTC. Before reading, the hook takes a fresh stamp and compares it with the recorded one. If all three values agree it returns, and the cost falls to a little file metadata. A missing file is a state too, with length -1, which no real file can have, so a cache that was emptied because there was no file is not emptied again on every access.

The obvious alternative is one static copy of the decrypted bytes, reused while the file is unchanged. That saves the read and the DPAPI call but still parses on every access, and it keeps a second plaintext copy of the tokens alive for the life of the process. A single static stamp is wrong outright: if cache A loads the file, cache B would see a match and skip its own first load. The stamp has to belong to the cache it describes. A ConditionalWeakTable keyed on args.TokenCache gives that without keeping discarded caches alive. If MSAL ever passes a different object for the same cache, the lookup misses and the full reload runs, which is merely slow.

Order matters inside the hook. I take the stamp before reading, so if another process writes in between, the recorded stamp is the older one and the next access sees a difference. I also copy UserTokenCacheFile into a local first. LoadTokenCache and SaveTokenCache repoint that field, and whether they do so under FileLock has to be checked. Reading the field twice could file one connection's content under another's path, which a one-off reload used to hide but a remembered stamp would preserve.

Failures must not leave a misleading stamp behind. The old stamp is removed before the read, and the new one is added only after DeserializeMsalV3 returns. A file that cannot be decrypted therefore throws on each access, as it does now. OnAfterAccess removes the stamp before it serializes. If the write then fails, memory holds changes the disk lacks, and the next access reloads from the file just as the present code does.

After a successful write I could record the new stamp at once and save one more reload. I choose not to: another process could write between WriteAllBytes and the moment the stamp is taken, and this cache would then claim to hold content it never read. Writes should be rare next to lookups, so one reload after each is a fair price for not having that window.

Take a file of 4096 bytes last written at 10:00:00 and three read-only lookups through one cache. The present lines read, decrypt and deserialize three times. Under the new ones the first lookup does all of it and records the path, 4096 and 10:00:00, and the other two match and return. If another process rewrites the file to 4210 bytes at 10:05:00, the next lookup differs and loads it. If the file is deleted, the fresh stamp has length -1, DeserializeMsalV3 gets null with the clear flag, and the cache is emptied as today.

Two limits remain. A replacement with the same length and the same write time is not noticed; on a file system with fine timestamps that takes two writes almost at once, or a tool that restores the time on purpose. The shortcut also trusts MSAL to set HasStateChanged whenever it alters the in-memory cache, which the existing write-back already depends on. In CacheFileStamp.Take I keep File.Exists ahead of the FileInfo constructor, because the former answers false for an unusable path where the latter can throw, and the present hook relies on that answer.

Tests should pin down that a second access with an unchanged file does not call DeserializeMsalV3 again, and that a rewritten file, a deleted file, a changed path and a second cache object each do cause a load. Another case should make the write in OnAfterAccess fail and check that the next access reloads from disk. The bytes written keep their format, so existing cache files stay readable. The header comment says the file replaces the in-memory cache before each access, and that has to be qualified.

@@ -2,9 +2,10 @@
  * Saves the MSAL token cache to a per-connection file encrypted with DPAPI for the current user.
  * RegisterTokenCache attaches OnBeforeAccess and OnAfterAccess to a cache, then sets the static
  * UserTokenCacheFile path through LoadTokenCache. Both hooks use whatever path that field holds
- * when they run. Before each access the decrypted file replaces the in-memory cache; after an
- * access that changed the cache, it is serialized, encrypted and written back. SaveTokenCache
- * repoints the path and deletes any existing file there.
+ * when they run. Before each access the decrypted file replaces the in-memory cache, unless that
+ * cache was already loaded from the file as it stands on disk; after an access that changed the
+ * cache, it is serialized, encrypted and written back. SaveTokenCache repoints the path and
+ * deletes any existing file there.
  */
 using App;
 using Microsoft.Identity.Client;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 
 namespace Talnelia.Microsoft.SharePoint
@@ -26,6 +28,11 @@
         /// </summary>
         private static string UserTokenCacheFile = string.Empty;
         private static readonly object FileLock = new object();
+        /// <summary>
+        /// The file state each cache was last loaded from. Keys are weak, so a discarded cache can
+        /// still be collected. Only used while holding FileLock.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ITokenCacheSerializer, CacheFileStamp> LoadedStamps = new ConditionalWeakTable<ITokenCacheSerializer, CacheFileStamp>();
 
         internal static void RegisterTokenCache(ITokenCache tokenCache, string connectionId, string accountKey)
         {
@@ -60,11 +67,22 @@
             // Lock the file to ensure thread safety
             lock (FileLock)
             {
+                // One copy of the shared path, so the stamp and the content belong to the same file.
+                string path = UserTokenCacheFile;
+                // Taken before the read, so a write in between shows as a difference next time.
+                CacheFileStamp stamp = CacheFileStamp.Take(path);
+                if (LoadedStamps.TryGetValue(args.TokenCache, out CacheFileStamp loaded) && loaded.Matches(stamp))
+                {
+                    return;
+                }
+                // Stays removed if the load below fails, so the next access tries again.
+                LoadedStamps.Remove(args.TokenCache);
                 // Reload the token cache from disk
-                byte[] data = File.Exists(UserTokenCacheFile) ? ProtectedData.Unprotect(File.ReadAllBytes(UserTokenCacheFile), null, DataProtectionScope.CurrentUser) : null;
+                byte[] data = File.Exists(path) ? ProtectedData.Unprotect(File.ReadAllBytes(path), null, DataProtectionScope.CurrentUser) : null;
                 // When no file exists, data is null and the clear flag still empties the in-memory
                 // cache, so no accounts are cached.
                 args.TokenCache.DeserializeMsalV3(data, shouldClearExistingCache: true);
+                LoadedStamps.Add(args.TokenCache, stamp);
             }
         }
 
@@ -77,6 +95,9 @@
                 // Lock the file to ensure thread safety
                 lock (FileLock)
                 {
+                    // The in-memory cache has moved on from the file it was loaded from. The next
+                    // access reads the file again, also when the write below fails.
+                    LoadedStamps.Remove(args.TokenCache);
                     var data = args.TokenCache.SerializeMsalV3();
                     File.WriteAllBytes(UserTokenCacheFile, ProtectedData.Protect(data, null, DataProtectionScope.CurrentUser));
                 }
@@ -94,5 +115,38 @@
             return Enum.GetValues(typeof(AzureEnvironment)).Cast<AzureEnvironment>().ToDictionary(m => (int)m, m => m.ToString())
                 .ToDictionary(c => c.Key, c => c.Value);
         }
+
+        /// <summary>
+        /// Identifies one state of a cache file by its path, size and last write time.
+        /// </summary>
+        private sealed class CacheFileStamp
+        {
+            private readonly string path;
+            private readonly long length;
+            private readonly DateTime writtenUtc;
+
+            private CacheFileStamp(string path, long length, DateTime writtenUtc)
+            {
+                this.path = path;
+                this.length = length;
+                this.writtenUtc = writtenUtc;
+            }
+
+            internal static CacheFileStamp Take(string path)
+            {
+                // A missing file is a state of its own, with a length no real file can have.
+                if (!File.Exists(path))
+                {
+                    return new CacheFileStamp(path, -1, DateTime.MinValue);
+                }
+                var info = new FileInfo(path);
+                return new CacheFileStamp(path, info.Length, info.LastWriteTimeUtc);
+            }
+
+            internal bool Matches(CacheFileStamp other)
+            {
+                return path == other.path && length == other.length && writtenUtc == other.writtenUtc;
+            }
+        }
     }
 }
